Reordering entries in the checkbox list costs more than it should. Swapping two items changes the list four times, even when they are neighbours, and the list is free to redraw after each change. That is what both arrow buttons do on every click, and it adds up when a saved order is restored swap by swap. A resize that leaves the list's width alone also sets the column width again. Make moves and such resizes do only the work they need. The resulting order, selection, focus and column width must stay as they are today.

ReplaceItems is where the cost sits. Whichever index is larger, it removes both items and inserts both again, so each swap is four separate changes to a live list view. Nothing tells the control to hold its drawing meanwhile, so every step can trigger its own scroll and repaint work. The selection is then cleared and the list takes focus.

One click on an arrow button pays that price once, which is modest. The font settings code is the heavier user: it walks all the positions and calls ReplaceItems for each one whose item is out of place. Restoring a fully reversed list of ten entries takes five swaps, so twenty list changes, with drawing allowed after any of them.

Two things bring this down. The first is to bracket the changes with the list view's own BeginUpdate and EndUpdate, so that it redraws once the items are in place. The second is that neighbours do not need four steps. Taking the higher item out and putting it back at the lower index already swaps them, because the lower item slides up by itself. The buttons only ever swap neighbours, so their work on the list halves.

Take a, b, c, d and a swap of 2 and 3. At present d and c are both removed, leaving a, b; then d goes in at 2 and c at 3, giving a, b, d, c. With the shorter route d is removed, leaving a, b, c, and inserted at 2, which gives a, b, d, c as well. For a swap of 3 and 0 the present code removes d and a, inserts d at 0 and a at 3, and ends with d, b, c, a. That pair is not adjacent, so it still takes the four steps and reaches the same result, only inside one update.

The two branches differ only in which argument is the larger, so I sort the indexes into a low and a high one and keep a single path. The tests that fall back to Items.Add can go: they run after the first insertion, when the count is already above the lower index, so they never succeed. Inserting at an index equal to the count appends, which covers the last position. Equal indexes fail today, and I leave that alone; the font settings code skips that case before calling.

EndUpdate belongs in a finally block, since an exception between the two calls would otherwise leave the list frozen on screen. Both items are looked up before the update begins, so a bad index still throws before anything has changed. Clearing the selection and taking focus stay after the block, in their present order, and the button handlers then select the moved item as they do now. Those handlers also ask the selection for the same index four times per click that moves an item; reading it once into Inx is enough, as nothing moves between the reads.

MyView_SizeChanged has a smaller form of the same waste. It assigns the column width on every size change, including those where only the height moved. A list 176 pixels wide gets 151 assigned again although the column is already 151, and the assignment probably goes through to the native control each time. Comparing first avoids that, while a change to 200 still sets 175. I considered calling BeginUpdate there too, but with one assignment there is nothing to batch.

A test should pin the order after swapping neighbours at the start and at the end, after a distant pair, and with the arguments given either way round, along with check marks surviving the move and an empty selection after a direct call. One difference remains possible: when neighbours swap, the lower item is no longer reinserted, so a handler on the list's check events could be notified less often. Probably nobody depends on that, but it should be checked. The summary comment on ReplaceItems describes the two removals using a neighbouring pair, so it has to be rewritten as well.

@@ -117,7 +117,8 @@
 
     void MyView_SizeChanged(object sender, System.EventArgs e)
     {
-      MyView.Columns[0].Width = MyView.Width - 25;
+      if (MyView.Columns[0].Width != MyView.Width - 25)
+        MyView.Columns[0].Width = MyView.Width - 25;
     }
 
     /// <summary>
@@ -128,11 +129,10 @@
     {
       if (MyView.SelectedItems.Count > 0)
       {
-        if (MyView.SelectedItems[0].Index < MyView.Items.Count - 1)
+        int Inx = MyView.SelectedItems[0].Index;
+        if (Inx < MyView.Items.Count - 1)
         {
-          int Inx = MyView.SelectedItems[0].Index;
-          ReplaceItems(MyView.SelectedItems[0].Index,
-              MyView.SelectedItems[0].Index + 1);
+          ReplaceItems(Inx, Inx + 1);
           MyView.Items[Inx + 1].Selected = true;
         }
       }
@@ -167,29 +167,29 @@
     
 
     /// <summary>
-    /// Swaps two items by removing the higher index first, so the lower index still points at its
-    /// item, then reinserting both. Moving 2 and 3 in a,b,c,d leaves a,b; inserting d at 2 and c at
-    /// 3 gives a,b,d,c. Afterwards the selection is cleared and the list takes focus.
+    /// Swaps two items in one list update. For neighbours, moving the higher item to the lower
+    /// index is enough: 2 and 3 in a,b,c,d gives a,b,d,c. Other pairs are both removed, higher
+    /// index first so the lower index still points at its item, then reinserted. Afterwards the
+    /// selection is cleared and the list takes focus.
     /// </summary>
     public void ReplaceItems(int Itm, int Itm2)
     {
-      ListViewItem Item = MyView.Items[Itm];
-      ListViewItem Item2 = MyView.Items[Itm2];
-      if (Itm > Itm2)
-      {
-        MyView.Items[Itm].Remove(); MyView.Items[Itm2].Remove();
-        MyView.Items.Insert(Itm2, Item);
-        if (Itm2 > MyView.Items.Count - 1) MyView.Items.Add(Item2); else
-        MyView.Items.Insert(Itm, Item2);
-      }
-      else
-      {
-        MyView.Items[Itm2].Remove(); MyView.Items[Itm].Remove();
-        MyView.Items.Insert(Itm, Item2);
-        if (Itm > MyView.Items.Count - 1)
-          MyView.Items.Add(Item);
-        else
-          MyView.Items.Insert(Itm2, Item);
+      int Low = Math.Min(Itm, Itm2);
+      int High = Math.Max(Itm, Itm2);
+      ListViewItem LowItem = MyView.Items[Low];
+      ListViewItem HighItem = MyView.Items[High];
+      bool Neighbours = High - Low == 1;
+      MyView.BeginUpdate();
+      try
+      {
+        MyView.Items[High].Remove();
+        if (!Neighbours) MyView.Items[Low].Remove();
+        MyView.Items.Insert(Low, HighItem);
+        if (!Neighbours) MyView.Items.Insert(High, LowItem);
+      }
+      finally
+      {
+        MyView.EndUpdate();
       }
       MyView.SelectedItems.Clear();
       MyView.Select();
@@ -201,10 +201,10 @@
     {
       if (MyView.SelectedItems.Count > 0)
       {
-        if (MyView.SelectedItems[0].Index > 0)
+        int Inx = MyView.SelectedItems[0].Index;
+        if (Inx > 0)
         {
-          int Inx = MyView.SelectedItems[0].Index;
-          ReplaceItems(MyView.SelectedItems[0].Index, MyView.SelectedItems[0].Index - 1);
+          ReplaceItems(Inx, Inx - 1);
           MyView.Items[Inx - 1].Selected = true;
         }
       }
